When a ConditionInfo cannot be described, the error is hard to act on. If the node has no parent, the code, human-readable and header description lookups all fail with "Unsupported type  for ConditionInfo.Parent", with a blank where the type should be. That reads as an unknown type when the real cause is a detached node. The messages also don't say which lookup failed, which parent types are accepted, or the parent's full type name. The errors should tell a detached node apart from an unexpected parent type, name the failed operation and the expected parents, and be documented on each method.

The three description methods, GetCodeDescription, GetHumanReadableDescription and GetHeaderDescription, all switch on target.Parent. A Driver goes to the driver metadata provider and a NonMotorist goes to the non-motorist provider. Anything else falls through to the same throw, an InvalidOperationException built as "Unsupported type " + target.Parent?.GetType().Name + " for ConditionInfo.Parent". The null-conditional operator shows that a null parent was expected. When Parent is null the concatenation inserts nothing, so the message becomes "Unsupported type  for ConditionInfo.Parent" with two spaces and no type. That is the worst form of the error: it says the type is unsupported when there is no type, and it hides that the ConditionInfo was never attached to a Driver or NonMotorist, or was detached from one.

Two more gaps show in these lines. All three methods throw the identical text, so a stack-trace-free log line cannot tell whether the code, human-readable or header description failed. The message also never says what would have been valid, so a reader has to open this class to learn that only Driver and NonMotorist parents are handled. GetType().Name also drops the namespace. In a model tree where similarly named types live in different namespaces, that makes the culprit harder to pin down.

I want each failure to state three things: which description was requested, whether the parent is missing or of an unexpected type, and which parent types are accepted. A null parent and a wrong-typed parent are different situations with different fixes. The first usually means the node was built or copied without being wired into the document tree. The second means the model grew a new owner type that this provider was never taught about. They deserve different sentences.

The three throw sites are identical apart from the operation, so I build the exception in one private static helper, CreateUnsupportedParentException, which takes the target and a short phrase naming the requested description. Each method calls it with "code description", "human readable description" or "header description" and throws what it returns. The helper returns the exception rather than throwing it. That keeps the throw statement visible at each call site, so the compiler still sees that every path of each method ends in a return or a throw, and the stack trace still points at the public method that failed. Writing the messages inline three times would triple the text and invite drift between the copies.

The exception type stays InvalidOperationException in every case. Any caller that catches it today keeps working. Only the message changes, which is what the task asks for. I do not turn a null parent into an ArgumentException either. The argument itself is a valid ConditionInfo, and the problem is the object graph it sits in, which is the situation InvalidOperationException describes. The success paths through the two switch cases stay as they are, and so does GetVersion.

For the texts I use nameof(ConditionInfo), nameof(ConditionInfo.Parent), nameof(Driver) and nameof(NonMotorist) rather than literals, so a rename of any of those types keeps the message accurate. The accepted-parent phrase is a const string built from two nameof expressions. That is legal because nameof yields a compile-time constant. For the unexpected-type case I switch from Name to FullName so the namespace appears. Inside the helper target is known to be non-null, because each caller has already read target.Parent in its switch before reaching the throw, so the helper only has to branch on whether Parent is null.

Take a ConditionInfo whose Parent is null and ask for its code description. Today the result is InvalidOperationException("Unsupported type  for ConditionInfo.Parent"). Afterwards it is InvalidOperationException("Cannot get the code description of a ConditionInfo that has no Parent. A ConditionInfo must belong to a Driver or NonMotorist."). Now take a parent of some hypothetical class Passenger in the SolreRia.Core.Models.CrashReports namespace and ask for the header description. Today the message is "Unsupported type Passenger for ConditionInfo.Parent". Afterwards it is "Cannot get the header description of a ConditionInfo: unsupported type SolreRia.Core.Models.CrashReports.Passenger for ConditionInfo.Parent. Expected Driver or NonMotorist." A Driver or NonMotorist parent still returns exactly what the delegated provider produces, with ".ConditionInfo" appended for the code description as before.

Each of the three public methods also gets an exception tag for InvalidOperationException in its XML documentation. It says the exception is thrown when the target has no parent or its parent is neither a Driver nor a NonMotorist. That contract was implicit until now, and callers reading IntelliSense should not have to discover it at runtime. The existing summaries and return descriptions remain true, so they stay untouched.

One edge I deliberately leave alone is a null target passed to the description methods. It still fails with a NullReferenceException on target.Parent, as it does today. Turning that into an argument check is a separate guard, not part of making these parent errors understandable. GetVersion already returns null for a null target and is not affected. I also leave out any wrapping of exceptions thrown by the driver or non-motorist providers. Re-wrapping them would change the exception types callers observe.

Tests should cover both branches for each of the three methods. With a null Parent, the thrown InvalidOperationException's message should contain "has no Parent" and the matching operation phrase. With an unexpected parent type, the message should contain the parent's FullName and "Expected Driver or NonMotorist". Regression cases with a Driver parent and a NonMotorist parent should confirm the delegated results are unchanged, including the ".ConditionInfo" suffix in the code description.

@@ -41,6 +41,9 @@
         /// </summary>
         /// <param name="target">The node we are about to serialize</param>
         /// <returns>The code description of the target</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when target has no parent, or its parent is neither a <see cref="Driver"/> nor a <see cref="NonMotorist"/>.
+        /// </exception>
         public override string GetCodeDescription(ConditionInfo target)
         {
             switch (target.Parent)
@@ -51,7 +54,7 @@
                     return _nonMotoristMetadataProvider.GetCodeDescription(nonMotorist) + $".{nameof(NonMotorist.ConditionInfo)}";
             }
 
-            throw new InvalidOperationException(@"Unsupported type " + target.Parent?.GetType().Name + @" for ConditionInfo.Parent");
+            throw CreateUnsupportedParentException(target, @"code description");
         }
 
         /// <summary>
@@ -59,6 +62,9 @@
         /// </summary>
         /// <param name="target">The node we are about to serialize</param>
         /// <returns>The human readable context of target</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when target has no parent, or its parent is neither a <see cref="Driver"/> nor a <see cref="NonMotorist"/>.
+        /// </exception>
         [SuppressMessage("ReSharper", "RedundantStringInterpolation")]
         public override string GetHumanReadableDescription(ConditionInfo target)
         {
@@ -70,7 +76,7 @@
                     return _nonMotoristMetadataProvider.GetHumanReadableDescription(nonMotorist);
             }
 
-            throw new InvalidOperationException(@"Unsupported type " + target.Parent?.GetType().Name + @" for ConditionInfo.Parent");
+            throw CreateUnsupportedParentException(target, @"human readable description");
         }
 
         /// <summary>
@@ -78,6 +84,9 @@
         /// </summary>
         /// <param name="target">The node we are about to serialize</param>
         /// <returns>The report header context of target</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when target has no parent, or its parent is neither a <see cref="Driver"/> nor a <see cref="NonMotorist"/>.
+        /// </exception>
         [SuppressMessage("ReSharper", "RedundantStringInterpolation")]
         public override string GetHeaderDescription(ConditionInfo target)
         {
@@ -89,7 +98,30 @@
                     return _nonMotoristMetadataProvider.GetHeaderDescription(nonMotorist);
             }
 
-            throw new InvalidOperationException(@"Unsupported type " + target.Parent?.GetType().Name + @" for ConditionInfo.Parent");
+            throw CreateUnsupportedParentException(target, @"header description");
+        }
+
+        /// <summary>
+        ///     Builds the exception thrown when target is not attached to a parent this provider knows how to describe.
+        /// </summary>
+        /// <param name="target">The node whose metadata was requested</param>
+        /// <param name="description">The kind of description that was requested, used in the message</param>
+        /// <returns>An exception explaining why the description could not be produced</returns>
+        private static InvalidOperationException CreateUnsupportedParentException(ConditionInfo target, string description)
+        {
+            const string expectedParents = nameof(Driver) + " or " + nameof(NonMotorist);
+
+            if (target.Parent == null)
+            {
+                return new InvalidOperationException(
+                    $"Cannot get the {description} of a {nameof(ConditionInfo)} that has no {nameof(ConditionInfo.Parent)}. " +
+                    $"A {nameof(ConditionInfo)} must belong to a {expectedParents}.");
+            }
+
+            return new InvalidOperationException(
+                $"Cannot get the {description} of a {nameof(ConditionInfo)}: unsupported type " +
+                $"{target.Parent.GetType().FullName} for {nameof(ConditionInfo)}.{nameof(ConditionInfo.Parent)}. " +
+                $"Expected {expectedParents}.");
         }
     }
 }
